In GameSoundManager, the rule that decides which audio ID a sound goes by (the bare file name in battle, folder path plus name elsewhere) is written out again in the playing check and in each of the two stop methods. The copies already differ slightly in form. If one of them drifts, a sound could keep playing because it is stopped under the wrong ID. Please have the shared playing check, StopSound and StopSE all rely on one statement of that rule. Public signatures and the resulting IDs must stay exactly as they are, in and out of battle.

IsSoundPlaying, StopSound and StopSE each answer the same question before they reach AudioController: under which ID is this sound known? Each tests whether BattleInfo says we are in battle and whether TELRIRELMainController has an instance. If both hold, the ID is the bare file name; otherwise it is a folder path joined to the name. The decision is one rule, yet it is spelled out three times, and the only real differences between the copies are the folder path that is joined and the call that finally receives the ID.

The repetition matters because a wrong ID is probably quiet. If somebody changes the condition in one method and misses another, a stop request goes out under a name that does not match the playing sound, and the likely symptom is a voice or effect that carries on. The copies have already begun to diverge in spelling: IsSoundPlaying compares the controller with null, while the two stop methods use it directly as a boolean. The stop methods also carry a comment saying it "seems" that the stored name and the file name are the same, which is a guess where a definite statement of the rule belongs.

I want a small private method, _GetAudioID, that takes the file name and the folder path and returns the ID. IsSoundPlaying passes the result to AudioController.IsPlaying, and StopSound passes it to AudioController.Stop with the caller's fade-out length. Its summary states the rule plainly, so the hesitant comment can go. It sits beside _GetAudioClip, which takes the same file name and path pair, so the two decisions that depend on battle state are easy to read together.

StopSE needs no ID logic of its own. Its path-form branch is the StopSound one with SEFolderPath in place of the path argument, and its battle branch is identical, so it can simply call StopSound with SEFolderPath and the same fade-out length. I leave the early return at the top of StopSE where it is. It does no harm, and keeping it means the wrapper's handling of an unusable name does not depend on what StopSound does first.

A narrower alternative is to share only the boolean test and leave each method to build its string. That still leaves the joining of path and name in several places, and the join is half of the rule. A wider alternative is to route PlaySound through the same method. The existing comment in IsSoundPlaying says PlaySound uses the same ID, but that method probably also has to choose how the clip is loaded, so I would rather not entangle it here. Whether it can adopt the helper later still has to be checked.

Take StopSound with the name "hit01", the path "Sound/SE/" and a fade of 0.5. Outside battle the present lines build "Sound/SE/hit01" and stop that with 0.5; the new lines get "Sound/SE/hit01" from _GetAudioID and make the same call. In battle with the controller present, both forms stop "hit01". In battle without a controller instance, both fall through to "Sound/SE/hit01". StopSE with "hit01" outside battle stops SEFolderPath followed by "hit01" before and after.

The one point that needs care is the null check. The helper uses the explicit comparison with null, whereas the stop methods relied on the implicit boolean conversion. For a Unity object these agree, including for a destroyed one, and TELRIRELMainController is probably a MonoBehaviour, so I expect no difference. The order of the test also stays: the controller instance is only consulted once inBattle is true. The signatures do not move, so the animation code that stops voice and UI sounds through StopSound, and the windows that ask whether a UI sound or voice is playing before starting one, need no adjustment.

A test should pin the ID in the three states: outside battle, in battle with the controller, and in battle without it. For each state it should check that IsSoundPlaying and StopSound address the same string, and that StopSE matches StopSound called with SEFolderPath. It should also confirm that a non-zero fade-out length given to StopSE arrives unchanged at AudioController.Stop, since that value now passes through one more call.

@@ -375,12 +375,7 @@
 
     private bool IsSoundPlaying(string inSoundFileName, string path)
     {
-        // The same audio ID that PlaySound used: the bare name in battle, else path plus file name.
-        if (Singleton<BattleInfo>.Instance.inBattle && TELRIRELMainController.Instance != null)
-        {
-            return AudioController.IsPlaying(inSoundFileName);
-        }
-        return AudioController.IsPlaying(path + inSoundFileName);
+        return AudioController.IsPlaying(this._GetAudioID(inSoundFileName, path));
     }
 
     public bool IsPlaySoundUI(string inSoundFileName)
@@ -576,16 +571,7 @@
             return;
         }
 
-        if (Singleton<BattleInfo>.Instance.inBattle && TELRIRELMainController.Instance)
-        {
-            // it seems that the name of the object stored and the name of the file is the same, so just keep it
-            AudioController.Stop(inSoundFileName, fadeOutLength);
-        }
-        else
-        {
-            string s = path + inSoundFileName;
-            AudioController.Stop(s, fadeOutLength);
-        }
+        AudioController.Stop(this._GetAudioID(inSoundFileName, path), fadeOutLength);
     }
     //渐出时间缺省=0，设为时间则渐出
     public void StopSE(string inSoundFileName, float fadeOutLength = 0)
@@ -595,16 +581,7 @@
             return;
         }
 
-        if (Singleton<BattleInfo>.Instance.inBattle && TELRIRELMainController.Instance)
-        {
-            // it seems that the name of the object stored and the name of the file is the same, so just keep it
-            AudioController.Stop(inSoundFileName, fadeOutLength);
-        }
-        else
-        {
-            string s = SEFolderPath + inSoundFileName;
-            AudioController.Stop(s, fadeOutLength);
-        }
+        StopSound(inSoundFileName, SEFolderPath, fadeOutLength);
     }
     public void StopUI(string fileName, float fadeOutLength = 0f)
     {
@@ -621,6 +598,20 @@
     /// </summary>
     private MString fullPathTemp = new MString(64, 64);
     #region
+    /// <summary>
+    /// The audio ID a sound is stopped and looked up by: the bare file name in battle when
+    /// TELRIRELMainController exists, otherwise folder path plus file name, as in PlaySound.
+    /// </summary>
+    private string _GetAudioID(string fileName, string path)
+    {
+        if (Singleton<BattleInfo>.Instance.inBattle && TELRIRELMainController.Instance != null)
+        {
+            return fileName;
+        }
+
+        return path + fileName;
+    }
+
     /// <summary>
     /// In battle the clip comes from TELRIRELMainController's loader, with name and folder passed
     /// separately; otherwise it is loaded by the joined path.
